When a friend's score beats the player's best but sits below the global score, the teaser shows the friend whatever the coin flip says, yet a random draw is made anyway. Avoid that wasted work at start-up, keeping which score appears, and how often, unchanged.

Once the friend's score beats myBestScore, the code calls FiftyFiftyChance first and only then compares friendScore with globalScore. Heads shows the friend. Tails with a friend score below the global one also shows the friend, through a second branch with the same body. So for every friend score below the global score the draw is made and its answer thrown away. The cause is only the order of the two questions: the cheap integer comparison that can settle the matter comes after the call that often need not happen.

I put the comparison first and join the two with a short-circuiting or, so the draw happens only when friendScore is at least globalScore. The two identical branches then collapse into one. Drawing the coin up front into a local would also remove the duplication, but it would keep the wasted call. The gain is modest, since this is a display that decides once on start, but it costs nothing in clarity. The header comment describes the rule coin first, so I reword it to say when the coin is flipped.

Take a best of 300, a friend at 500 and a global score of 800. Today a draw is made and the friend appears on either result; afterwards the friend appears with no draw. With the global score at 400 instead, both forms draw once: heads shows the friend, tails falls through to the global comparison. Equal scores, say 500 and 500, are not below each other, so they still go to the coin, and the strict comparison has to stay strict.

The one side effect is that fewer random numbers are consumed. If the helper draws from a shared seeded sequence, later draws would shift; I think nothing depends on that, but it should be checked. A test should pin that a friend below the global score always shows, and that equal or higher friend scores still depend on the coin.

@@ -1,8 +1,9 @@
 /*
  * On start, shows one score to aim for and removes its whole GameObject if it has none. That score
  * is a friend's or a global player's score that beats the player's best, otherwise the player's
- * own best if it is above zero. A friend score that beats the player's best is shown on a coin
- * flip, and always when it is below the global score. Otherwise a higher global score is shown.
+ * own best if it is above zero. A friend score that beats the player's best is always shown when
+ * it is below the global score, and on a coin flip when it is not. The coin is flipped only in
+ * that second case. Otherwise a higher global score is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +51,9 @@
         //Compare Friends score
         if(teaser.friendScore > myBestScore)
         {
-            //Fifty-fifty chance to show friend OR global
-            if (FiftyFiftyChance())
-            {
-                ShowFriend(teaser);
-                return true;
-            }
-            else if(teaser.friendScore < teaser.globalScore)
+            //A friend below the global score is always shown, so only flip the coin
+            //(fifty-fifty) when it can change the outcome
+            if(teaser.friendScore < teaser.globalScore || FiftyFiftyChance())
             {
                 ShowFriend(teaser);
                 return true;
